Every change of character class is treated as the player's lasting choice: it is saved to their profile and the previous pick is lost. A level that wants to lend the player another class for one section therefore overwrites what they chose. Make it possible to lend a class temporarily. The loan should survive deaths at the same checkpoint and never touch the profile. It should end on request, at the first spawn from a different checkpoint, or when a class is chosen for good. The saved class should stay readable meanwhile, and existing class changes should behave as they do today.

The class logic here has a single slot. CurrentClass returns currentClassInfo, and its private setter does two things at once: it stores the value and calls SetCurrentClass with the value's ID on the current profile. RespawnCharacterAsClass goes through that setter, so there is no way to put the player into another class without also rewriting the profile. Nothing remembers the earlier choice, either.

Suppose the profile holds "Nova" and a level wants the player to be "Ember" for one section. Today the only route is RespawnCharacterAsClass with the Ember class. The setter replaces the cached class and writes "Ember" to the profile, and the spawner then builds an Ember body. If the player quits in the middle of that section, the next lazy read finds "Ember" and the original pick is gone. A level script could remember "Nova" and restore it later, but a quit would defeat that too.

The cause is that one property answers two different questions: what the player chose, and what the next body should be. I want to separate them. SavedClass takes over the existing lazy read and the write to the profile, with the same fallback to DefaultClass. CurrentClass becomes a read-only view that returns the temporary class when there is one and the saved class otherwise. With no loan active it gives exactly what it gives today, including the save that happens on the first read.

I considered leaving CurrentClass as it is and adding a flag that makes the setter skip the profile. That would still overwrite the cached class, so ending a loan would mean dropping the cache and reading the profile again. It would also leave no way to ask for the saved class during the loan without going around this component. Two fields are simpler, and the saved value is never disturbed.

How long a loan lasts needs a rule, because the player can die during the section. Spawn reads CurrentClass, so a respawn after a death gets the lent class with no extra work. What must not happen is a loan that follows the player through the rest of the game because a script forgot to end it. The checkpoint is the natural boundary, and this component already owns it. I record SpawnPoint when the loan starts and compare it at the top of Spawn.

I do that comparison in Spawn and not at the moment the checkpoint changes. If touching a new checkpoint dropped the loan at once, CurrentClass would say Nova while the living body was still Ember, and anything reading it would be wrong until the next death. By waiting for the spawn, the reported class changes together with the body. In the example, a loan taken at checkpoint A and a death at A gives Ember again; reaching checkpoint B leaves the living Ember body alone, and the first spawn after that finds B different from A, clears the loan and builds Nova.

One consequence is that moving the spawn from A to B and back to A with no spawn in between keeps the loan. I think that is right, since the player is back in the section the loan belongs to. Setting the same checkpoint again also leaves it alone. If both the recorded and the current checkpoint are null, they compare equal and the loan holds, which is a sensible reading of "no checkpoint yet". The comparison is the same kind ShouldSpawn already makes between a point and SpawnPoint.

Starting a loan has to set both fields before the spawner receives this factory, for the same reason RespawnCharacterAsClass sets the class first: the spawner may call back into Spawn straight away. If the checkpoint were recorded afterwards, Spawn could compare against a stale point and throw the loan away before it began. Lending a second class during a loan simply replaces the first and records the checkpoint again. Ending it then goes back to the saved class, not to the first loan; I see no need for a stack.

Ending a loan on request has one trap. If the main player is alive, it should be respawned so the body matches the saved class. If the player is dead, a respawn is probably already on its way; PendingFadeRespawn, for one, passes this component to a spawner. Spawning here as well would make two bodies, one of which would then be destroyed. So EndTemporaryClass clears the loan first and calls the spawner only when MainPlayer is not null. The pending respawn reads CurrentClass when it runs and gets the saved class. The method returns false and does nothing when there is no loan, so a section's exit trigger can call it freely.

A lasting choice made during a loan must win, because otherwise the player picks a class and still sees the lent one. RespawnCharacterAsClass therefore saves the class, clears the loan and then spawns. With no loan the clearing has no effect, and the profile write and the spawn stay in their present order. I save before clearing so that if the assignment throws on a null class, as it does now at value.ID, the loan is left as it was. A null handed to the temporary variant behaves differently: it amounts to no loan, and the player respawns as the saved class.

For readers of CurrentClass, the screen capture code compares its ID and the main menu player factory uses it to pick the class it shows. Both keep compiling and see the same value when nothing is lent. During a loan they see the lent class. For the menu that may not be what a designer wants if a level is left halfway through, so code that leaves a level should probably end the loan, or the menu could read SavedClass. That is a decision for those places, which still have to be checked, and I leave them alone here. HasTemporaryClass gives them a cheap way to ask.

The comments need attention as well. The header says each change of class is written back to the profile, which stops being true, so it has to tell the saved class from the temporary one. I also rename the private currentClassInfo to savedClassInfo, because the old name would now suggest the wrong half of the pair. The property comment about the stored id and DefaultClass still describes SavedClass correctly and can stay.

Tests should start from a saved Nova, lend Ember, and check that CurrentClass is Ember while SavedClass and the profile's class id are still Nova. A second spawn at the same checkpoint should stay Ember, and a spawn after SetSpawn with another checkpoint should be Nova with HasTemporaryClass false. Ending a loan should be pinned both with a living player, where the spawner is called once, and with none, where it is not called at all. Finally, RespawnCharacterAsClass during a loan should leave its own class as both the current and the saved one.

@@ -1,8 +1,9 @@
 /*
  * Owns the spawn checkpoint, the current character class and the single main player. Spawn builds
  * a body from a Resources prefab through PlayerFactory, attaches the class and its art, and makes
- * the body the main player, destroying any earlier one. The class is read lazily from the player
- * profile, and each change is written back to it.
+ * the body the main player, destroying any earlier one. The saved class is read lazily from the
+ * player profile, and each change of it is written back. A temporary class can stand in for the
+ * saved one during a stretch of a level; it is never written to the profile.
  */
 using UnityEngine;
 
@@ -12,7 +13,14 @@
 
     IPlayer mainPlayer;
 
-    CharacterClassInfo currentClassInfo;
+    CharacterClassInfo savedClassInfo;
+
+    // Stands in for the saved class while it is set.
+    CharacterClassInfo temporaryClassInfo;
+
+    // The spawn checkpoint at the time the temporary class was taken. A spawn from any other
+    // checkpoint ends the temporary class.
+    LevelCheckPoint temporaryClassSpawnPoint;
 
     [SerializeField]
     CharacterClass DefaultClass;
@@ -32,26 +40,48 @@
         }
     }
 
+    public bool HasTemporaryClass {
+        get { return temporaryClassInfo != null; }
+    }
+
+    // The class the next body is built with: the temporary class if there is one, else the saved
+    // class.
     public CharacterClassInfo CurrentClass {
+        get {
+            if(HasTemporaryClass) {
+                return temporaryClassInfo;
+            }
+            return SavedClass;
+        }
+    }
+
+    // The player's lasting choice, whether or not a temporary class hides it.
+    public CharacterClassInfo SavedClass {
         get {
             // Uses the profile's stored class id, else DefaultClass; assigning through the setter
             // also saves that id to the profile.
-            if(currentClassInfo == null) {
+            if(savedClassInfo == null) {
                 if(PlayerProfileManager.Instance.Current.GetCurrentClass() != null) {
-                    CurrentClass = GameVarDatabase.CharacterClassForId(PlayerProfileManager.Instance.Current.GetCurrentClass());
+                    SavedClass = GameVarDatabase.CharacterClassForId(PlayerProfileManager.Instance.Current.GetCurrentClass());
                 } else {
-                    CurrentClass = GameVarDatabase.CharacterClassForId(DefaultClass.ID);
+                    SavedClass = GameVarDatabase.CharacterClassForId(DefaultClass.ID);
                 }
             }
-            return currentClassInfo;
+            return savedClassInfo;
         }
         private set {
-            currentClassInfo = value;
+            savedClassInfo = value;
             PlayerProfileManager.Instance.Current.SetCurrentClass(value.ID);
         }
     }
 
     public IPlayer Spawn(IPlayerSpawnInfo info) {
+        // Checked here and not in SetSpawn, so CurrentClass keeps matching the living body until
+        // a new one replaces it.
+        if(HasTemporaryClass && SpawnPoint != temporaryClassSpawnPoint) {
+            ClearTemporaryClass();
+        }
+
         IPlayer player = null;
         if(CurrentClass != null) {
             player = SpawnPlayerBody(CurrentClass, info);
@@ -94,9 +124,35 @@
 
     public void RespawnCharacterAsClass(CharacterClassInfo c, IPlayerSpawner spawner) {
         // Stores and saves the class before the spawner gets this factory, so a Spawn it makes
-        // uses the new class.
-        CurrentClass = c;
+        // uses the new class. A lasting choice also ends any temporary class, which would
+        // otherwise hide it.
+        SavedClass = c;
+        ClearTemporaryClass();
         spawner.SpawnPlayer(this);
+    }
+
+    // Respawns the player as a class that is not saved to the profile. It lasts through respawns
+    // at the present checkpoint, until EndTemporaryClass, a spawn from another checkpoint or
+    // RespawnCharacterAsClass ends it.
+    public void RespawnCharacterAsTemporaryClass(CharacterClassInfo c, IPlayerSpawner spawner) {
+        // Both are set before the spawner gets this factory, so a Spawn it makes keeps the class.
+        temporaryClassInfo = c;
+        temporaryClassSpawnPoint = SpawnPoint;
+        spawner.SpawnPlayer(this);
+    }
+
+    // Goes back to the saved class. Returns false if there was no temporary class to end.
+    public bool EndTemporaryClass(IPlayerSpawner spawner) {
+        if (!HasTemporaryClass) {
+            return false;
+        }
+        ClearTemporaryClass();
+        // Only a living player needs a new body now; otherwise the next spawn uses the saved
+        // class anyway.
+        if (MainPlayer != null) {
+            spawner.SpawnPlayer(this);
+        }
+        return true;
     }
 
     void SetMainPlayer(IPlayer p) {
@@ -106,6 +162,11 @@
             MainPlayer.DoDestroy();
         }
         mainPlayer = p;
+    }
+
+    void ClearTemporaryClass() {
+        temporaryClassInfo = null;
+        temporaryClassSpawnPoint = null;
     }
 
     public bool ShouldSpawn(LevelCheckPoint point) {
